When an options tab is wired up wrongly in the scene, the tab tooltip gives little help. A missing tooltip, label, button or parent tab group ends in an anonymous null reference, sometimes long after startup, and a blank text is never mentioned. It is also impossible to tell why a tooltip did not appear or disappear. At startup, each tab should report in the console what is missing and on which object. Tooltip activity should be traceable per tab on request, and silent by default. Tooltip behaviour, including existing failures, must stay as it is.

Start collects everything the tab needs: the RectTransform and Text of the assigned tooltip, the tab's own Button, and the OptionTabs above it. None of those lookups is checked. If tooltip itself is unassigned, the very first statement fails, and the exception does not say which of several similar tabs is at fault. If one of the other lookups finds nothing, Start finishes as though all were well and a null sits in a field until something uses it.

That delay is the real nuisance. Take a tab object called Audio whose tooltip, called Tooltip, has no Text beneath it. Today Start stores null in tooltipText and says nothing. The first attempt to show the tooltip resizes it and then fails on the assignment to tooltipText.text, before it is made active. The developer sees a tooltip that never appears and a null reference raised from a pointer or selection event, far from the scene mistake that caused it. With the new check, startup already prints "[OptionsTabTooltip] Audio: tooltip 'Tooltip' has no Text in its children", and the later failure happens exactly as before.

The checks come in two stages because Start can fail halfway. A missing tooltip has to be reported before it is dereferenced, otherwise the message would never be reached. The remaining checks run after all four lookups and read the fields just filled, so nothing is searched for twice and the report reflects precisely what the component will use. I leave the dereference unguarded: returning early would swap a visible failure for a half-initialised tab, and that is a change in behaviour rather than a diagnostic.

Not every null is a mistake. The OptionTabs reference is only called when tabToShowOnSelect is set, so a tab without that field may live outside any OptionTabs and should not be flagged; the check requires both conditions. A blank displayText breaks nothing, since the tooltip merely shows up empty, so it earns a warning instead of an error. I considered checking tooltipWidth too, but it goes into sizeDelta, which is relative to the anchors, so zero can be a sensible value on a stretched tooltip. A message there would risk being wrong.

The second gap is at run time. One tooltip is shared between tabs, and several quiet decisions determine whether it is visible. While ControlMapping.occupied is set, the show request does nothing at all. On deselect, the tab hides the tooltip only if it is still the parent; otherwise it leaves it alone. On pointer exit, it hides the tooltip without asking who owns it. All of these are reasonable, yet from the outside a suppressed tooltip, one handed over to another tab and one hidden by a pointer leaving look alike.

So each of those outcomes gets a line, behind a serialized switch that is off unless someone ticks it. Say Audio is selected and the pointer then moves onto a tab called Video, which takes the tooltip over. If Audio is deselected afterwards, the present code skips the hide and leaves no sign of it. With tracing on for Audio, it logs "deselected, tooltip left to Video (UnityEngine.RectTransform)". Similarly, a request during a mapping now logs that the tooltip is suppressed, where before there was nothing. Always-on logging would be simpler, but moving a pointer along a row of tabs would flood the console, and a per-tab switch lets someone follow just the suspicious one.

Placement matters in two spots. The pointer-exit line is written before the selection is cleared, because clearing it can itself trigger a deselect; the log then reads in causal order. The line about handing tabToShowOnSelect to OptionTabs is written before the call, so it is present even when that call throws. Joining tooltip.parent straight into the text is safe when the tooltip has no parent, as a null simply adds nothing. Every message also passes this as context, so clicking it in the console highlights the tab.

There is one limit. OptionsMain deactivates the tooltip directly through the public tooltip field, and such a hide will not be traced, since it never passes through this component. The field stays public and unchanged, so that code and anything assigning it keep working. I would rather accept the gap than route other classes through a new method for the sake of a log line.

Tests should pin the messages as well as the silence. A correctly wired tab with the switch off logs nothing through start, show and hide. Removing the Text, the Button or the tooltip each yields one error naming the tab, with the missing tooltip still throwing afterwards. A tab with no OptionTabs above it is reported only when tabToShowOnSelect is set. With the switch on, deselecting a tab that no longer owns the tooltip logs the new owner and leaves the tooltip active.

@@ -16,6 +16,8 @@
     [SerializeField] private string displayText;
     [SerializeField] private float tooltipWidth;
     [SerializeField] private GameObject tabToShowOnSelect;
+    // Off by default: moving the pointer along the tabs would otherwise flood the console.
+    [SerializeField] private bool logTooltipEvents;
 
     private OptionTabs optionTab;
     private Button button;
@@ -24,6 +26,10 @@
 
     private void Start()
     {
+        // Reported before the first use, which throws when the tooltip is missing.
+        if (!tooltip)
+            Debug.LogError(Describe("tooltip is not assigned"), this);
+
         tooltipRect = tooltip.gameObject.GetComponent<RectTransform>();
         tooltipText = tooltip.GetComponentInChildren<Text>(true);
 
@@ -31,6 +37,39 @@
 
         button = GetComponent<Button>();
         optionTab = GetComponentInParent<OptionTabs>();
+
+        ReportSetupProblems();
+    }
+
+    // Only reports; a missing piece still fails where it is used.
+    private void ReportSetupProblems()
+    {
+        if (tooltipRect == null)
+            Debug.LogError(Describe("tooltip '" + tooltip.name + "' has no RectTransform"), this);
+
+        if (tooltipText == null)
+            Debug.LogError(Describe("tooltip '" + tooltip.name + "' has no Text in its children"), this);
+
+        if (button == null)
+            Debug.LogError(Describe("no Button on this tab"), this);
+
+        // A tab that shows nothing on select never uses the parent OptionTabs.
+        if (tabToShowOnSelect && optionTab == null)
+            Debug.LogError(Describe("tabToShowOnSelect is set but no parent has OptionTabs"), this);
+
+        if (string.IsNullOrEmpty(displayText))
+            Debug.LogWarning(Describe("displayText is empty, the tooltip will be blank"), this);
+    }
+
+    private string Describe(string message)
+    {
+        return "[OptionsTabTooltip] " + name + ": " + message;
+    }
+
+    private void Trace(string message)
+    {
+        if (logTooltipEvents)
+            Debug.Log(Describe(message), this);
     }
 
     private void ShowTooltip()
@@ -44,6 +83,11 @@
             tooltipRect.sizeDelta = new Vector2(tooltipWidth, tooltipRect.sizeDelta.y);
             tooltipText.text = displayText;
             tooltip.gameObject.SetActive(true);
+            Trace("tooltip shown, width " + tooltipWidth);
+        }
+        else
+        {
+            Trace("tooltip suppressed while ControlMapping.occupied is set");
         }
     }
 
@@ -55,6 +99,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         tooltip.gameObject.SetActive(false);
+        Trace("pointer left, tooltip hidden under " + tooltip.parent);
         // Clearing the event system selection also deselects any control the gamepad had selected.
         EventSystem.current.SetSelectedGameObject(null);
     }
@@ -64,13 +109,23 @@
         ShowTooltip();
 
         if (tabToShowOnSelect)
+        {
+            Trace("selected, passing " + tabToShowOnSelect.name + " to OptionTabs");
             optionTab.OnGamepadSelect(tabToShowOnSelect);
+        }
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         if (tooltip.parent == transform)
+        {
             tooltip.gameObject.SetActive(false);
+            Trace("deselected, tooltip hidden");
+        }
+        else
+        {
+            Trace("deselected, tooltip left to " + tooltip.parent);
+        }
     }
 
     private void Update()
